When the red-eye character is set up wrongly or stops taking drops, the console gives no useful clue. A missing character child ends in a bare null reference, absent eye colliders, armature or animations go unmentioned at setup, and once a drop's animation never completes, every later drop is silently ignored. We want clear messages naming what is missing, a warning when drops are still refused several seconds after the last accepted one, and progress messages in the editor and development builds only. Gameplay must behave exactly as it does today, and repeated refusals must not flood the console.

This class depends on things that are matched only by name: a child named after the current sick character, an armature below it, two eye colliders, a point transform and a handful of animation clips. None of those names is checked by the compiler, so any mismatch between the prefab and the code appears only at run time, and today it appears with no explanation at all.

The first weak spot is the opening statement of ShowChara. It takes sickRen, turns it into a string, searches for the child and reads gameObject from the result in one expression. If the search returns null, the exception says that something was null, but not which name was being searched for. Since that name depends on the selected character, it is the one fact somebody fixing the prefab needs.

The following lookups are quieter still. UAC, lEye_Coll2D, rEye_Coll2D and yanZhaoPoint are assigned and never examined there. A missing armature fails immediately afterwards, at AddEventListener, again without context. A missing collider or point does not fail at that moment, so whatever first relies on it is where the trouble surfaces, probably well away from the cause.

The second weak spot is the gate. Each eye method returns at once while isEyeDropsAnimFinished is false, and an accepted drop sets it to false. The completion listener sets it back to true only when the finished animation is one of 2hongyan_1 to 2hongyan_4. If the character ends up running some other clip, or a clip that does not exist, the gate stays shut and both eyes refuse everything. To a player the game has frozen; to a developer there is nothing to read.

For the child lookup I split the expression: the name goes into a local, the result into another, and a null result is logged as an error with the name and the parent. I deliberately let the code carry on to read gameObject, so the same exception still follows. Returning early would turn a loud failure into a half-initialised character, and that is a behaviour change this work has no reason to make.

The other parts are reported in one pass straight after the last lookup and before the listener is attached. That position matters for the armature, because the message has to come out before AddEventListener throws. The armature is an error; the colliders and the point are warnings, since setup continues without them. Each is checked independently, so a prefab with both eye colliders misnamed yields two messages in one run instead of one per attempt.

The clip check has to sit elsewhere. It asks UAC.animation whether each of the five names is present, and that would itself throw if the animation object were missing. Placing it after GotoAndStopByProgress means the existing line has already used UAC.animation, so the check cannot introduce a failure earlier than today's. The names live in one array beside the other fields; the literals in the playing code stay as they are, so anyone adding a clip has to remember the array too. I accept that small duplication in order not to touch working animation calls.

For the stuck gate I consider a timer that reopens it or complains by itself. Reopening would alter the game, and a timer adds something that has to be cancelled. The refusal is already the moment when the problem becomes noticeable, so I measure there: an accepted drop records Time.time, and a refused one compares against it. Using scaled time means a pause with a zero time scale does not count towards the wait.

Not every refusal is a fault, because the dropper can legitimately ask again while the animation is running. I do not know how often it asks; it may be every frame, which still has to be checked in the dropper. So a refusal under five seconds says nothing, and after the first warning a flag keeps further ones silent until another drop is accepted. The five seconds is a judgement that should comfortably exceed a drop animation, and it is worth comparing with the real clip lengths.

Take a left drop accepted at time 12.0 whose eye-drop animation never completes. A right drop at 14.0 and another at 18.5 both return silently under the present lines. Under the new ones the call at 14.0 has waited 2.0 seconds and stays silent, while the one at 18.5 has waited 6.5 and warns that the REye drop was refused 6.5s after the last accepted one, followed by LEye drops 1, REye drops 0, gate shut and the last clip name. A further attempt at 19.0 adds nothing. The counters are the same in both versions, since a refused call never reaches the increment.

There is also a more direct signal. If some clip other than the eye-drop ones completes while the gate is shut, the listener can say so at that instant. I attach this as the alternative to the branch that restarts 2hongyan_ok, so the repeating tail of that clip can never trigger it. An eye-drop completion cannot trigger it either, because the gate has been set to true by the time that check runs.

Accepted drops and eye-drop completions are useful as a trail, but they are noise in a shipped build. I considered a public flag on the component, but the host creates it with AddComponent, so there is no inspector value to prepare beforehand. Conditional attributes on the trace method suit this better: in a build that is neither editor nor development the calls disappear along with the strings they would build. Errors and warnings remain in every build, since those are the cases worth finding in a device log.

The state text is shared by the trace, the refusal warning and the listener warning, so all of them read alike. It has to be safe in bad conditions too: if a drop is somehow accepted before ShowChara has run, UAC is null, and a diagnostic that throws would be worse than silence. It therefore tests UAC and its animation before reading lastAnimationName and otherwise writes none.

Tests should pin down that a wrong child name logs that name and still throws, that a character lacking one collider produces exactly one warning, and that a complete character produces neither warnings nor errors at setup. For the gate, a refusal at 4.9 seconds should be silent, one at 5.0 or later should warn once, and the next accepted drop should allow a new warning. Alongside these, the drop counters and isEyeDropsAnimFinished should go through the same values as before.

@@ -30,15 +30,35 @@
     private int rEye_EyeDropsTimes;
     private GameObject selectChara;
 
+    private const string logTag = "RedEye_Chara: ";
+    /// <summary>
+    /// Every clip this class plays or waits for by name; ShowChara reports the ones the armature lacks.
+    /// </summary>
+    private static readonly string[] usedAnimNames = { "2hongyan_1", "2hongyan_2", "2hongyan_3", "2hongyan_4", "2hongyan_ok" };
+    /// <summary>
+    /// A drop refused at least this many seconds after the last accepted one is reported.
+    /// </summary>
+    private const float stuckGateSeconds = 5f;
+    private float lastDropTime;
+    private bool isStuckGateReported;
+
     public void ShowChara()
     {
-        selectChara = FindHelper.FindChild(transform, MonoSingleton<ClinicGameGlobal>.Instance.sickRen.ToString()).gameObject;
+        string charaName = MonoSingleton<ClinicGameGlobal>.Instance.sickRen.ToString();
+        Transform charaTrans = FindHelper.FindChild(transform, charaName);
+        if (charaTrans == null)
+        {
+            // The next statement still throws; this only says which name was wanted.
+            Debug.LogError(logTag + "no child named " + charaName + " under " + name, this);
+        }
+        selectChara = charaTrans.gameObject;
         selectChara.SetActive(true);
 
         UAC = selectChara.GetComponentInChildren<UnityArmatureComponent>();
         lEye_Coll2D = FindHelper.FindChild<Collider2D>(selectChara.transform, "LEye");
         rEye_Coll2D = FindHelper.FindChild<Collider2D>(selectChara.transform, "REye");
         yanZhaoPoint = FindHelper.FindChild(selectChara.transform, "YanzhaoPoint");
+        ReportMissingParts();
 
         UAC.AddEventListener(EventObject.COMPLETE, (type, eventObj) =>
         {
@@ -47,6 +67,7 @@
             if (animName == "2hongyan_1" || animName == "2hongyan_2" || animName == "2hongyan_3" || animName == "2hongyan_4")
             {
                 isEyeDropsAnimFinished = true;
+                TraceStep(animName + " completed");
                 // Resetting the dropper's hitEyeType lets it start a new drop while it is still
                 // over the same eye.
                 MonoSingleton<RedEyeGlobal>.Instance.dropEyes.hitEyeType = RedEyeGlobal.HitEyeType.none;
@@ -65,10 +86,16 @@
                 // repeating.
                 UAC.animation.GotoAndPlayByFrame("2hongyan_ok", (uint)39, 1);
             }
+            else if (!isEyeDropsAnimFinished)
+            {
+                // Only the eye-drop animations open the gate, so this completion leaves it shut.
+                Debug.LogWarning(logTag + animName + " completed while an eye-drop animation was awaited, " + DescribeState(), this);
+            }
         });
 
         // Poses the character at the start of 2hongyan_1 without playing it.
         UAC.animation.GotoAndStopByProgress("2hongyan_1", 0f);
+        ReportMissingAnims();
     }
 
     public void PlayFinishAnim()
@@ -84,10 +111,12 @@
     {
         if (!isEyeDropsAnimFinished)
         {
+            ReportRefusedDrop("LEye");
             return;
         }
         lEye_EyeDropsTimes++;
         isEyeDropsAnimFinished = false;
+        MarkDropAccepted("LEye");
 
         // The pooled drop appears 0.9 units below the dropper's position.
         MonoSingleton<GameObjectPool>.Instance.CreateObject(MonoSingleton<RedEyeGlobal>.Instance.eyeDrops.gameObject, dropPos_W - Vector3.up * 0.9f).GetComponent<RedEye_EyeDrops_Water>().StartDrop();
@@ -129,10 +158,12 @@
     {
         if (!isEyeDropsAnimFinished)
         {
+            ReportRefusedDrop("REye");
             return;
         }
         rEye_EyeDropsTimes++;
         isEyeDropsAnimFinished = false;
+        MarkDropAccepted("REye");
 
         MonoSingleton<GameObjectPool>.Instance.CreateObject(MonoSingleton<RedEyeGlobal>.Instance.eyeDrops.gameObject, dropPos_W - Vector3.up * 0.9f).GetComponent<RedEye_EyeDrops_Water>().StartDrop();
 
@@ -175,4 +206,77 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Names each part ShowChara did not find. It only reports and stops nothing.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        if (UAC == null)
+        {
+            Debug.LogError(logTag + selectChara.name + " has no UnityArmatureComponent", this);
+        }
+        if (lEye_Coll2D == null)
+        {
+            Debug.LogWarning(logTag + selectChara.name + " has no Collider2D on a child named LEye", this);
+        }
+        if (rEye_Coll2D == null)
+        {
+            Debug.LogWarning(logTag + selectChara.name + " has no Collider2D on a child named REye", this);
+        }
+        if (yanZhaoPoint == null)
+        {
+            Debug.LogWarning(logTag + selectChara.name + " has no child named YanzhaoPoint", this);
+        }
+    }
+
+    private void ReportMissingAnims()
+    {
+        foreach (string usedName in usedAnimNames)
+        {
+            if (!UAC.animation.HasAnimation(usedName))
+            {
+                Debug.LogError(logTag + selectChara.name + " has no animation named " + usedName, this);
+            }
+        }
+    }
+
+    private void MarkDropAccepted(string eyeName)
+    {
+        lastDropTime = Time.time;
+        isStuckGateReported = false;
+        TraceStep(eyeName + " drop accepted");
+    }
+
+    /// <summary>
+    /// A refusal while the animation is still running is normal and stays silent. A late one means
+    /// the gate is probably stuck; it is reported once until another drop is accepted.
+    /// </summary>
+    private void ReportRefusedDrop(string eyeName)
+    {
+        float waited = Time.time - lastDropTime;
+        if (isStuckGateReported || waited < stuckGateSeconds)
+        {
+            return;
+        }
+        isStuckGateReported = true;
+        Debug.LogWarning(logTag + eyeName + " drop refused " + waited.ToString("F1") + "s after the last accepted one, " + DescribeState(), this);
+    }
+
+    /// <summary>
+    /// Progress messages; calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceStep(string step)
+    {
+        Debug.Log(logTag + step + ", " + DescribeState(), this);
+    }
+
+    private string DescribeState()
+    {
+        string clipName = UAC != null && UAC.animation != null ? UAC.animation.lastAnimationName : "none";
+        return "LEye drops " + lEye_EyeDropsTimes + ", REye drops " + rEye_EyeDropsTimes
+            + ", gate " + (isEyeDropsAnimFinished ? "open" : "shut") + ", last clip " + clipName;
+    }
 }
